Cancelling a portal submit is not reliably reported as a cancel. If the call breaks off before the portal answers, the caller gets the raw failure and an error is logged, although the user asked for it. When a cancel is recognised, the exception carries no reason and no token. A cancel requested before sending starts still goes on to the submit call.

A cancelled submit should always surface as a cancellation with its reason, underlying failure and token, without an error log entry, and should send nothing if cancelled beforehand. Aggregate exceptions, genuine failures and accepted jobs should behave as today.

The submit operation has one job besides sending the data: telling its caller how the submit ended. There are three endings, namely accepted, failed and cancelled, and the present code is only careful about the first two. Cancellation is recognised in one narrow situation and lost or blurred in the others.

Today the recognition sits in the handler for JobClientException. It first asks whether result is non-null, then whether result.Cancelled() is true, and only then throws an OperationCanceledException. But result is assigned only when SubmitJob returns. If SubmitJob throws because the wait handle it was given has been signalled, result is still null, the check is skipped, and the failure is logged and rethrown as if something had gone wrong.

The second gap is the exception type. The general handler for Exception never looks at cancellation at all. PortalUtilities.ThrowIfException runs first when no job id comes back, and I do not know that it always throws a JobClientException. If it throws anything else for a cancelled result, that ends up logged and rethrown as an ordinary error.

The third gap is what the caller receives when the cancel is recognised. The code builds a JobClientException saying that the submission was cancelled, and then replaces it with a bare new OperationCanceledException(). The message is dropped, the original exception is dropped, and the token is not attached, so a handler that compares tokens cannot tie the exception to its own cancel.

Take a concrete case. The user cancels while the data is going up, and SubmitJob throws a JobClientException with the message "connection aborted". Under the present lines result is null, so the exception is logged and the caller sees a JobClientException. Under the new lines the null result makes the token decide, the token is requested, and the caller gets an OperationCanceledException with the message "connection aborted", the JobClientException as its inner exception, the token attached, and no log entry.

A second case: SubmitJob returns normally with empty Data, no carried error, and Cancelled() true but Failed() false. Today the caller gets an OperationCanceledException with the framework's default text. Afterwards it gets one that reads "Submission of the job was cancelled", with the JobClientException inside and the token attached. The type stays the same, so a caller that already catches it keeps working and merely learns more.

The rule I want is short. Once the portal has answered, its result says whether the submit was cancelled; before that, the token says so. I put this in SubmissionWasCancelled. I considered treating a requested token as a cancel in every case, but that would hide a real answer: if the portal returns a failed, non-cancelled result and the user happens to cancel a moment later, the failure is still the truth and deserves its log entry.

With that rule in place the separate JobClientException handler has no reason to exist. Both handlers would ask the same question and then log and rethrow in the same way, so one handler for Exception covers them. Broadening it means that an unexpected error during a cancelled submit is also reported as a cancel. I accept that because the error travels along as the inner exception, so nothing is thrown away, only not logged as a fault.

I take the message of the new exception from the one being converted rather than writing a fixed text. For the plain cancelled result that yields the existing cancelled wording, and for a broken call it yields the actual reason. This makes the order of checks matter. At present Failed() is asked before Cancelled(), so a result reporting both would produce the "failed and no job id was returned" text, which would then show up on a cancellation. I therefore ask about Cancelled() first. The carried error stays ahead of both, since it holds the most detail.

The checks on an empty job id move into a helper of their own, ThrowIfNoJobIdReturned. The operation then reads as delay, send, verify, wrap, and the ordering of the outcomes sits in one place next to its explanation. The wording of the three messages does not change. A result with an id passes straight through, even if a cancel was requested in the meantime: the portal has accepted the job, and the caller needs the interaction client to do anything about it.

There is also the cancel that arrives before sending begins. The testing delay receives the token, but I cannot assume that it throws in every configuration; when no delay is set it probably just returns. I add ThrowIfCancellationRequested right after it, so neither the PortalData assignment nor SubmitJob runs for a submit that is already cancelled. The job id was obtained in an earlier phase, and PortalSubmissionClient hands it in, so whether an unused id needs any tidying on the portal still has to be checked. That question probably exists already for submits cancelled midway.

Exceptions that are already cancellations keep passing through untouched. TaskCanceledException derives from OperationCanceledException, so its own handler does nothing that the next one does not, and I fold the two together so that cancellation has a single way out. AggregateException keeps its handler ahead of the general one. Unwrapping it to look for a cancel inside would be guesswork about whoever builds it, so I leave that as it is.

Attaching the token has one consequence worth checking. If the base class runs this method in a task started with the same token, the task ends as cancelled rather than faulted when the exception carries it. That is the state a cancelled submit should have, and a cancel raised from the delay probably leads there already, but the continuation in the base class should be looked at to confirm that it handles both. PortalSubmissionClient itself only starts the operation and holds it as an ISubmissionAsyncResult, so nothing about its call changes.

Tests should use a fake portal service and pin down each ending. A token cancelled up front must lead to an OperationCanceledException with SubmitJob never called. A SubmitJob that throws with the token requested must give a cancellation holding the original exception and the token; the same throw without a cancel must come out unchanged. A result that is both failed and cancelled must carry the cancelled wording. A failed, non-cancelled result must still raise the JobClientException even with the token requested, and a returned id must still yield a client.

@@ -3,9 +3,11 @@
  * obtained earlier and, on success, wraps the returned id in a PortalInteractionClient. The
  * constructor rejects null submit data, callbacks, polling defaults or job id. The cancellation
  * token reaches both the testing delay and SubmitJob, through its wait handle. The upload-complete
- * callback is raised on the job events listener. Cancellation and aggregate exceptions are
- * rethrown untouched, other failures are logged and rethrown, and a JobClientException on a
- * cancelled result becomes an OperationCanceledException.
+ * callback is raised on the job events listener. A cancel already requested when the delay ends
+ * stops the submit before any data is sent. Cancellation and aggregate exceptions are rethrown
+ * untouched. Any other failure of a cancelled submit becomes an OperationCanceledException that
+ * carries the failure and the token, and is not logged. All remaining failures are logged and
+ * rethrown.
  */
 using System;
 using System.Threading;
@@ -68,6 +70,16 @@
 		#endregion
 		#region Async Operation Methods
 
+		/// <summary>
+		/// Sends the submit data to the portal and wraps the returned job id in an interaction client.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The submit was cancelled. If the cancel surfaced as another failure, that failure is the
+		/// inner exception.
+		/// </exception>
+		/// <exception cref="JobClientException">
+		/// The submit was not cancelled, but the portal returned no job id.
+		/// </exception>
 		protected override IInteractionClient DoTaskOperation()
 		{
 			IInteractionClient finalJob = null;
@@ -75,36 +87,20 @@
 			try
 			{
 				DiagnosticUtilities.WaitForTestingDelay(CancellationTokenSource.Token);
+				// A submit that is already cancelled must not send anything to the portal.
+				CancellationTokenSource.Token.ThrowIfCancellationRequested();
 				// PortalData is filled, before the data is sent, with a PortalJobId whose web id
 				// is the literal "FAKE" and which carries the service's architecture and
 				// connection name.
 				_rsmSubmitData.PortalData = new PortalJobId("FAKE", PortalService.Architecture, PortalService.ConnectionToken.Connection.Name).ToPersistableFormat();
 				result = PortalService.SubmitJob(UniqueCallId, _portalServiceJobId, _rsmSubmitData, () => _jobCallbacks.JobFilesUploadComplete(new JobFilesUploadCompleteEventArgs()), CancellationTokenSource.Token.WaitHandle);
-				// With no job id returned, every branch throws, checked in order: an error carried
-				// by the result, then a failed result, then a cancelled one, then a generic
-				// failure.
-				if (String.IsNullOrEmpty(result.Data))
-				{
-					PortalUtilities.ThrowIfException(result);
-					if (result.Failed())
-					{
-						throw new JobClientException(Message.Format("Submission of the job failed and no job id was returned.  The Job log will not be retrievable"));
-					}
-					if (result.Cancelled())
-					{
-						throw new JobClientException(Message.Format("Submission of the job was cancelled"));
-					}
-					throw new JobClientException(Message.Format("Submission of the job failed without a Job ID.  No Log will be available."));
-				}
+				ThrowIfNoJobIdReturned(result);
 				// Built from the same architecture and connection name as the PortalData above,
 				// but with the web id returned by the portal.
 				var jobId = new PortalJobId(result.Data, PortalService.Architecture, PortalService.ConnectionToken.Connection.Name);
 				finalJob = new Portal.PortalInteractionClient(jobId, PortalService, _jobCallbacks, _clientPollingDefaults);
 			}
-			catch (System.Threading.Tasks.TaskCanceledException)
-			{
-				throw;
-			}
+			// Covers TaskCanceledException as well, which derives from it.
 			catch (OperationCanceledException)
 			{
 				throw;
@@ -113,24 +109,14 @@
 			{
 				throw;
 			}
-			catch (JobClientException e)
-			{
-				// result is still null if the exception came before SubmitJob returned. When a
-				// result exists and reports Cancelled, the JobClientException (for example the one
-				// thrown for a cancelled submit) is replaced by OperationCanceledException and is
-				// not logged.
-				if (result != null)
-				{
-					if (result.Cancelled())
-					{
-						throw new OperationCanceledException();
-					}
-				}
-				Logging.LogException(e);
-				throw;
-			}
 			catch (Exception e)
 			{
+				// On a cancelled submit the failure is only the way the cancel surfaced. It is not
+				// logged, but its message and the exception itself stay available to the caller.
+				if (SubmissionWasCancelled(result))
+				{
+					throw new OperationCanceledException(e.Message, e, CancellationTokenSource.Token);
+				}
 				Logging.LogException(e);
 				throw;
 			}
@@ -143,5 +129,45 @@
 		}
 
 		#endregion
+		#region Submission Outcome Methods
+
+		/// <summary>
+		/// Returns only if the portal gave back a job id. Otherwise it throws, checked in order: an
+		/// error carried by the result, then a cancelled result, then a failed one, then a generic
+		/// failure. Cancelled comes before failed so that a result reporting both is described as
+		/// cancelled.
+		/// </summary>
+		private static void ThrowIfNoJobIdReturned(IWebResult<string> result)
+		{
+			if (!String.IsNullOrEmpty(result.Data))
+			{
+				return;
+			}
+			PortalUtilities.ThrowIfException(result);
+			if (result.Cancelled())
+			{
+				throw new JobClientException(Message.Format("Submission of the job was cancelled"));
+			}
+			if (result.Failed())
+			{
+				throw new JobClientException(Message.Format("Submission of the job failed and no job id was returned.  The Job log will not be retrievable"));
+			}
+			throw new JobClientException(Message.Format("Submission of the job failed without a Job ID.  No Log will be available."));
+		}
+
+		/// <summary>
+		/// Once the portal has answered, its result decides whether the submit was cancelled. While
+		/// result is still null, because the failure came first, the token decides.
+		/// </summary>
+		private bool SubmissionWasCancelled(IWebResult<string> result)
+		{
+			if (result == null)
+			{
+				return CancellationTokenSource.Token.IsCancellationRequested;
+			}
+			return result.Cancelled();
+		}
+
+		#endregion
 	}
 }
